At season's end the bank charges every player's contract in one go, and nothing stops that from pushing the balance below zero. Until it happens, the bank cannot say how large the charge will be, so a balance that looks healthy may already be spoken for. The bank should be able to answer, without moving any money, what the present squad's contracts will cost at season's end, what balance or shortfall that leaves, and whether a given expense or a proposed signing or renewal still fits. Existing charges, totals and contract years must stay as they are.

The balance is documented as something only this class changes, and the same comment admits that no method stops it from going negative. The biggest single movement is in endSeason, which resets the counters and then walks the player team, taking each contractCost off the balance and adding it to playerContractExpenditureThisSeason. The size of that charge exists only inside the loop that applies it. Anyone who wants to know it beforehand has to repeat the loop elsewhere and hope both copies stay alike.

A small example shows the gap. Say the balance is 500000 and three players each have a contractCost of 200000. Before the season ends, the balance property gives 500000 and nothing in the bank hints at trouble. Then endSeason takes 600000 and leaves -100000. With the new queries, the same state reports upcoming charges of 600000, a projected balance of -100000 and a shortfall of 100000, while the balance itself is still 500000.

Signing makes the gap wider. processPlayerContractSignedExpenditure takes only a prorated wage now and hands the player a new contract, whose cost comes due when endSeason next runs with him on the team. A caller comparing the offer with the present balance therefore sees only the first part of the commitment. The useful question is what remains after both the prorated wage and the next season's charge, and the bank already has every ingredient needed to answer it.

I considered making the process methods refuse a cost that cannot be covered. That would change what callers get today: the screen tests already push an expenditure through processOtherExpenditure to bring the balance to a chosen level, and a refusal based on future wages could break that. Whether a club may go into debt is also a rule of the game, not of the bookkeeping. Read-only answers leave that decision with the caller and keep each existing method doing what it does.

I also considered storing the forecast as another property updated with each movement. The class carries its figures as serializable state, so a new stored member could affect saved games, and the figure would go stale whenever the squad changed without the bank hearing about it. Computing it on request avoids both problems. The cost is one pass over the squad per question, which should be trivial for a team's worth of players.

The forecast is only worth having if it agrees with the charge, so both must come from the same sum. I put the loop in a private helper, sumContractCosts, and let endSeason take its total through getContractChargesAtSeasonEnd. The reset still comes first, so the charge still lands in the fresh bucket and after the new starting snapshot. Subtracting 600000 once gives the same balance and the same bucket as subtracting 200000 three times, so nothing changes in the figures the finances screen reads.

The helper takes a player to leave out, because a renewal replaces a contract instead of adding one. Take a balance of 900000, three contracts at 200000, an offer whose contract costs 250000 and a prorated wage that comes to 125000. For a newcomer, the projection is 900000 minus 600000 minus 125000 minus 250000, which is -75000. For one of the three already on the team, only 400000 of the old wages remain, and the result is 125000. Ignoring this would turn down a renewal the club can pay for. It also means the old contract of the player being renewed is never read.

For the offered contract's cost I prefer to build the contract and read contractCost from it over assuming it equals moneyOffered. It probably does, but the season-end charge reads contractCost, so the projection should too. That calls for the construction in one place, createContract, used both by the real signing and by the projection. It keeps the present rule for the last year: seasonsOffered added to the current year at the end of a season, and one less otherwise. With year 5 and 3 seasons offered, that is still 7 mid-season and 8 at the end. I should confirm that the PlayerContract constructor has no side effects, since a question will now build one and throw it away.

Contracts in their last year need a clear rule. The present loop does not look at contract years at all; it charges whoever is on the team when it runs. Expiring players are probably removed by other code around the end of the season, but whether that happens before or after the charge still has to be checked. I make the projection follow the loop literally and count every present contract in full. If some players leave first, the forecast errs towards caution, which is the better direction for a warning, and the comment says so.

The projection also leaves out sponsor money, stadium income and maintenance that may still arrive before the season closes. Nothing in the lines I am working with predicts those amounts, and guessing them would blur a figure that is otherwise exact for the present squad and balance. The documentation therefore describes it as the result if the season ended now, so a caller does not read it as a full budget.

For ordinary expenses, canAffordExpenditure compares the projected balance with the absolute value of the cost, because the expense methods accept either sign and treat the amount as a cost. With a balance of 500000 and 400000 of wages due, 100000 remains. A cost of 100000 or -100000 is affordable and leaves exactly zero; 100001 is not. Zero counts as solvent for signings as well, which fits a shortfall that starts only below zero.

Tests should first pin down agreement: read the projected balance, call endSeason with the squad unchanged, and expect the balance to equal that projection and the contract bucket to equal the upcoming charges read beforehand. A second case should cover a newcomer and a renewal at the same offer, and check that they differ by the renewed player's old contractCost. A third should take the exact boundary and one unit above it, using both signs of the cost.

It is also worth asserting that none of these questions moves money. Asking about a signing should leave the balance, the contract bucket and the player's currentContract as they were. For the signing itself, a check that the prorated wage is still the only amount taken at once, with both contract end years covered, guards the part I am reorganising. The comments on the class and on the balance should point to the new queries, since that is where a reader learns that overspending is possible.

@@ -3,6 +3,8 @@
  * Each process method takes the absolute value of its amount, moves the balance and adds to one
  * bucket. endSeason takes a new snapshot of the balance, zeroes the buckets, then charges every
  * player's contract for the coming season.
+ * The projection methods tell ahead of time what that charge leaves, alone or together with an
+ * extra cost or a new signing. They only read; no money moves and no bucket changes.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class Bank {
 	
 	/// <summary>
-	/// Only this class changes the balance. No method stops it from going negative.
+	/// Only this class changes the balance. No method stops it from going negative, so callers
+	/// that care should ask canAffordExpenditure or canAffordSigning first.
 	/// </summary>
 	public int balance { get; private set; }
 	/// <summary>
@@ -47,6 +50,20 @@
 	}
 
 	/// <summary>
+	/// Adds up the contract costs of the player's team, leaving out the excluded player.
+	/// Pass null to leave nobody out.
+	/// </summary>
+	private int sumContractCosts(Player excluded) {
+		int total = 0;
+		GameManager.currentGame.playerTeam.players.ForEach(delegate(Player player) {
+			if (player != excluded) {
+				total += player.currentContract.contractCost;
+			}
+		});
+		return total;
+	}
+
+	/// <summary>
 	/// Sums only the four income buckets. Expenditure is not subtracted.
 	/// </summary>
 	public int getNetIncomeThisSeason() {
@@ -55,6 +72,50 @@
 
 	public int getNetExpenditureThisSeason() {
 		return playerContractExpenditureThisSeason + releasedPlayerExpenditureThisSeason + otherExpenditureThisSeason + facilitiesUpgradeExpeditureThisSeason + maintenanceExpenditureThisSeason;
+	}
+
+	/// <summary>
+	/// What endSeason would charge for the present squad. Contracts in their last year count in
+	/// full, because endSeason charges everyone who is on the team when it runs.
+	/// </summary>
+	public int getContractChargesAtSeasonEnd() {
+		return sumContractCosts (null);
+	}
+
+	/// <summary>
+	/// The balance if the season ended now. Income and costs still to come are not estimated.
+	/// </summary>
+	public int getProjectedBalanceAfterSeasonEnd() {
+		return balance - getContractChargesAtSeasonEnd ();
+	}
+
+	/// <summary>
+	/// How much is missing to pay the contracts at season's end, or 0 if they are covered.
+	/// </summary>
+	public int getProjectedShortfall() {
+		return Mathf.Max (0, -getProjectedBalanceAfterSeasonEnd ());
+	}
+
+	/// <summary>
+	/// True if the contracts can still be paid at season's end after this cost. Either sign is
+	/// accepted, as in the process methods.
+	/// </summary>
+	public bool canAffordExpenditure(int cost) {
+		return getProjectedBalanceAfterSeasonEnd () >= Mathf.Abs (cost);
+	}
+
+	/// <summary>
+	/// The balance after paying the prorated wage now and the whole squad, with this player on the
+	/// offered contract, at season's end. A renewal replaces the player's old contract.
+	/// </summary>
+	public int getProjectedBalanceAfterSigning(Player player, int moneyOffered, int seasonsOffered) {
+		int proratedWage = PlayerContract.computedProratedWageForFirstSeason (moneyOffered);
+		int offeredContractCost = createContract (moneyOffered, seasonsOffered).contractCost;
+		return balance - proratedWage - sumContractCosts (player) - offeredContractCost;
+	}
+
+	public bool canAffordSigning(Player player, int moneyOffered, int seasonsOffered) {
+		return getProjectedBalanceAfterSigning (player, moneyOffered, seasonsOffered) >= 0;
 	}
 
 	/// <summary>
@@ -67,7 +128,16 @@
 		playerContractExpenditureThisSeason += proratedWage;
 		balance -= proratedWage;
 
-		player.currentContract = new PlayerContract (moneyOffered, GameManager.currentSeason.year, GameManager.currentSeason.year + (GameManager.currentSeason.isEndOfSeason()? seasonsOffered : seasonsOffered-1));
+		player.currentContract = createContract (moneyOffered, seasonsOffered);
+	}
+
+	/// <summary>
+	/// Builds the contract for an offer made now. Shared by signing and by its projection.
+	/// </summary>
+	private PlayerContract createContract(int moneyOffered, int seasonsOffered) {
+		int firstYear = GameManager.currentSeason.year;
+		int lastYear = firstYear + (GameManager.currentSeason.isEndOfSeason()? seasonsOffered : seasonsOffered-1);
+		return new PlayerContract (moneyOffered, firstYear, lastYear);
 	}
 
 	public void processReleasedPlayerExpenditure(int cost) {
@@ -128,9 +198,9 @@
 	public void endSeason() {
 		resetCounters ();
 
-		GameManager.currentGame.playerTeam.players.ForEach(delegate(Player player) {
-			balance -= player.currentContract.contractCost;
-			playerContractExpenditureThisSeason += player.currentContract.contractCost;
-		});
+		// The projections use this same sum, so the forecast and the charge always agree.
+		int contractCharges = getContractChargesAtSeasonEnd ();
+		balance -= contractCharges;
+		playerContractExpenditureThisSeason += contractCharges;
 	}
 }
